The code that defines and fills the chromatic dispersion result table spells out the same long expressions again and again. Every column definition repeats the full path to its digit count. Every numeric cell names its column twice and repeats the same cast and rounding call. The analysis range test rounds each point's wavelength twice inside one very long condition. A wrong column name or digit count is easy to miss there.

Please remove this repetition so that each rule is stated once. Columns, row selection, rounding and stored values must all stay exactly as they are.

The repetition has two sources. In BuildCdResultTableColumns, six calls each write out this.cdSignificantDigit.RgdDataSignificantNumber before the member they need. In FillCDTable, six numeric assignments each look up a column by name, cast it to ResultDataColumn, read SignificantDigit and pass it to System.Math.Round. The column name therefore appears twice per assignment, once as the target and once as the source of the digit count. If the two names ever differ, the code still compiles and the value is silently rounded with another column's digits.

The range test has the same weakness in a different form. It computes the rounded wavelength of a point once for the lower bound and again for the upper bound. It also rescales both measurement bounds for every point, although they depend only on measure. The rule itself is simple: the point is rounded to the wavelength digit count, the bounds are rounded to whole units, and both comparisons are inclusive. That is hard to see in a condition of this length.

For the column definitions, a local variable that holds RgdDataSignificantNumber is enough. I declare it with var and leave the ushort casts, the column order and the other arguments alone. A wrapper around the CdCommonResultTable calls would not help, because they go to several different methods with different parameters. What they share is only the path to the digit counts.

For the cells, I add a small private helper that takes the row, the column name and the unrounded value, and both rounds and stores. A helper that only returned the rounded number would still need the name twice, so the mismatch would remain possible. The helper finds the column through dataRow.Table, which is the table that created the row with NewRow, so it needs no separate table argument. The scaling factors stay at the call sites, because they differ by quantity: 1000 for dispersion, 10^6 for the coefficient and 10^12 for the delays.

One tempting shortcut is wrong. The range test rounds with the count from cdSignificantDigit, while the stored wavelength is rounded with SignificantDigit from the column. The two are probably equal, but that depends on what BuildWavelengthColumn does with its argument. I therefore keep the scaled, unrounded wavelength in its own variable and pass that to the helper, instead of storing the value that was rounded for the test. The deviation needs similar care: it must still be computed from the fitted and measured values read back from the row, so those two cells have to be written first.

Two examples show the values that must hold. With a first wavelength of 1529.6 after scaling and one wavelength digit, a point at 1529.8 is compared with 1530 and left out, both under the present condition and under the new one. With two digits on the delay and deviation columns, a fitted delay of 0.126 ps and a measured delay of 0.124 ps are stored as 0.13 and 0.12, and the deviation is 0.01. Computing it from the unrounded delays would give 0, so that order of operations matters in both versions.

Moving the bounds in front of the loop means that they are read once per table, and also when the point list is empty. This makes no difference as long as the two range properties simply return stored values, which is probably the case. A missing Dispersion or FiberLength value still fails on the same Value access, because the argument is evaluated before the helper runs. Callers in the report, export and view code construct the class and call BuildCDTable, and neither signature changes.

A test should build a table from a measurement with known points and pin down the cell values in every numeric column, ideally with a different digit count per column so that a mixed-up name shows. It should include a point just below the rounded first wavelength and one exactly on each rounded bound, since both bounds are inclusive. It should also have a case like the 0.13 and 0.12 one, to fix the deviation to the rounded figures.

@@ -56,38 +56,42 @@
 		/// </summary>
 		private void BuildCdResultTableColumns(ResultDataTable cdResultData, ThresholdItemCollection dispersion)
 		{
-			CdCommonResultTable.BuildWavelengthColumn(cdResultData, Resource.CDResultDataColumnWavelengthName, (ushort)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataWavelength);
-			CdCommonResultTable.BuildDispersionColumn(cdResultData, (ushort)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataDispersion, dispersion);
-			CdCommonResultTable.BuildDispersionCoefficientColumn(cdResultData, Resource.CDResultDataColumnDispersionCoeff, (ushort)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataDispersionCoefficient);
-			CdCommonResultTable.BuildCdTableColumn(cdResultData, Resource.CDResultDataColumnGroupDelayName, typeof(double), (ushort)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataRelativeGroupDelay, "ps", null);
-			CdCommonResultTable.BuildFittedRgdColumn(cdResultData, Resource.CDResultDataColumnFittedName, (ushort)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataFittedRelativeGroupDelay);
-			CdCommonResultTable.BuildCdTableColumn(cdResultData, Resource.CDResultDataColumnDeviationName, typeof(double), (ushort)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataRelativeGroupDelayDeviation, "ps", null);
+			var digits = this.cdSignificantDigit.RgdDataSignificantNumber;
+			CdCommonResultTable.BuildWavelengthColumn(cdResultData, Resource.CDResultDataColumnWavelengthName, (ushort)digits.RgdDataWavelength);
+			CdCommonResultTable.BuildDispersionColumn(cdResultData, (ushort)digits.RgdDataDispersion, dispersion);
+			CdCommonResultTable.BuildDispersionCoefficientColumn(cdResultData, Resource.CDResultDataColumnDispersionCoeff, (ushort)digits.RgdDataDispersionCoefficient);
+			CdCommonResultTable.BuildCdTableColumn(cdResultData, Resource.CDResultDataColumnGroupDelayName, typeof(double), (ushort)digits.RgdDataRelativeGroupDelay, "ps", null);
+			CdCommonResultTable.BuildFittedRgdColumn(cdResultData, Resource.CDResultDataColumnFittedName, (ushort)digits.RgdDataFittedRelativeGroupDelay);
+			CdCommonResultTable.BuildCdTableColumn(cdResultData, Resource.CDResultDataColumnDeviationName, typeof(double), (ushort)digits.RgdDataRelativeGroupDelayDeviation, "ps", null);
 			CdCommonResultTable.BuildIsUsedColumn(cdResultData);
 		}
 
 		private ResultDataTable FillCDTable(CDMeasure measure, ResultDataTable cdResultData, List<RgdData> rgdDataList)
 		{
+			// Each point is scaled by 10^9 and rounded to the wavelength digit count, while
+			// the range bounds are rounded to whole units. For example, a first wavelength of
+			// 1529.6 becomes 1530, so a point at 1529.8 with one digit is left out, even
+			// though it lies inside the unrounded range.
+			int wavelengthDigits = (int)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataWavelength;
+			double firstWavelength = System.Math.Round(measure.AnalysisRangeFirstWavelength * System.Math.Pow(10.0, 9.0), 0);
+			double lastWavelength = System.Math.Round(measure.AnalysisRangeLastWavelength * System.Math.Pow(10.0, 9.0), 0);
 			foreach (RgdData rgdData in rgdDataList)
 			{
-				// Each point is scaled by 10^9 and rounded to the wavelength digit count, while
-				// the range bounds are rounded to whole units. For example, a first wavelength of
-				// 1529.6 becomes 1530, so a point at 1529.8 with one digit is left out, even
-				// though it lies inside the unrounded range.
-				if (System.Math.Round(rgdData.Wavelength * System.Math.Pow(10.0, 9.0), (int)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataWavelength) >= System.Math.Round(measure.AnalysisRangeFirstWavelength * System.Math.Pow(10.0, 9.0), 0) && System.Math.Round(rgdData.Wavelength * System.Math.Pow(10.0, 9.0), (int)this.cdSignificantDigit.RgdDataSignificantNumber.RgdDataWavelength) <= System.Math.Round(measure.AnalysisRangeLastWavelength * System.Math.Pow(10.0, 9.0), 0))
+				double scaledWavelength = rgdData.Wavelength * System.Math.Pow(10.0, 9.0);
+				double roundedWavelength = System.Math.Round(scaledWavelength, wavelengthDigits);
+				if (roundedWavelength >= firstWavelength && roundedWavelength <= lastWavelength)
 				{
 					DataRow dataRow = cdResultData.NewRow();
-					dataRow[Resource.CDResultDataColumnWavelengthName] = System.Math.Round(rgdData.Wavelength * System.Math.Pow(10.0, 9.0), (int)((ResultDataColumn)cdResultData.Columns[Resource.CDResultDataColumnWavelengthName]).SignificantDigit);
-					// Each value is rounded with the SignificantDigit of its own column, so
-					// changing a column's digits changes what is stored, not just what is shown.
-					dataRow[Resource.DispersionName] = System.Math.Round(rgdData.Dispersion.Value * 1000.0, (int)((ResultDataColumn)cdResultData.Columns[Resource.DispersionName]).SignificantDigit);
-					dataRow[Resource.CDResultDataColumnDispersionCoeff] = System.Math.Round(rgdData.Dispersion.Value / measure.FiberLength.Value * System.Math.Pow(10.0, 6.0), (int)((ResultDataColumn)cdResultData.Columns[Resource.CDResultDataColumnDispersionCoeff]).SignificantDigit);
-					dataRow[Resource.CDResultDataColumnGroupDelayName] = System.Math.Round(rgdData.RelativeGroupDelay.Value * System.Math.Pow(10.0, 12.0), (int)((ResultDataColumn)cdResultData.Columns[Resource.CDResultDataColumnGroupDelayName]).SignificantDigit);
-					dataRow[Resource.CDResultDataColumnFittedName] = System.Math.Round(rgdData.FittedRelativeGroupDelay.Value * System.Math.Pow(10.0, 12.0), (int)((ResultDataColumn)cdResultData.Columns[Resource.CDResultDataColumnFittedName]).SignificantDigit);
+					SetRoundedValue(dataRow, Resource.CDResultDataColumnWavelengthName, scaledWavelength);
+					SetRoundedValue(dataRow, Resource.DispersionName, rgdData.Dispersion.Value * 1000.0);
+					SetRoundedValue(dataRow, Resource.CDResultDataColumnDispersionCoeff, rgdData.Dispersion.Value / measure.FiberLength.Value * System.Math.Pow(10.0, 6.0));
+					SetRoundedValue(dataRow, Resource.CDResultDataColumnGroupDelayName, rgdData.RelativeGroupDelay.Value * System.Math.Pow(10.0, 12.0));
+					SetRoundedValue(dataRow, Resource.CDResultDataColumnFittedName, rgdData.FittedRelativeGroupDelay.Value * System.Math.Pow(10.0, 12.0));
 					// The deviation is taken from the already rounded fitted and measured values
 					// read back from the row, so it matches the displayed figures. Taking the
 					// absolute value keeps it non-negative. Both columns must hold doubles for
 					// these unboxing casts to succeed.
-					dataRow[Resource.CDResultDataColumnDeviationName] = System.Math.Round(System.Math.Abs((double)dataRow[Resource.CDResultDataColumnFittedName] - (double)dataRow[Resource.CDResultDataColumnGroupDelayName]), (int)((ResultDataColumn)cdResultData.Columns[Resource.CDResultDataColumnDeviationName]).SignificantDigit);
+					SetRoundedValue(dataRow, Resource.CDResultDataColumnDeviationName, System.Math.Abs((double)dataRow[Resource.CDResultDataColumnFittedName] - (double)dataRow[Resource.CDResultDataColumnGroupDelayName]));
 					// Any state other than Good is shown as No.
 					if (rgdData.State == RgdState.Good)
 					{
@@ -102,6 +106,16 @@
 			}
 			// Returns the same table instance that was passed in, now holding the added rows.
 			return cdResultData;
+		}
+
+		/// <summary>
+		/// Stores the value rounded with the SignificantDigit of its own column, so changing a
+		/// column's digits changes what is stored, not just what is shown.
+		/// </summary>
+		private static void SetRoundedValue(DataRow dataRow, string columnName, double value)
+		{
+			ResultDataColumn column = (ResultDataColumn)dataRow.Table.Columns[columnName];
+			dataRow[columnName] = System.Math.Round(value, (int)column.SignificantDigit);
 		}
 
 		private CDSignificantNumber GetSignificantNumber(CDMeasure measure)
